The backup archive filter cmdlet accepts a start timestamp that is later than the end timestamp and never compares the two itself. The resulting filter describes a window that no archive can fall into, so a swapped pair of dates can look like "there are no backups", which is a dangerous thing to believe. Such a pair should be refused with an invalid-argument error that quotes both values, followed by a terminating argument exception, and no filter should be emitted. The comparison must hold when one value is UTC and the other local. Single bounds and equal bounds must keep working.

ProcessRecord copies the start and end timestamps onto the model separately, each under its own Specified flag. That independence is right, because a filter with only one bound is a legitimate request. The gap is what happens when both are given: the comment above the copying says that any check of their order would be the model's Validate, so the cmdlet leaves the matter to something else and makes no comparison of its own. Whether Validate looks at the order still has to be checked, but the comment's wording suggests nobody was relying on it.

The consequence is a quiet wrong answer. Suppose someone passes a StartTimestamp of 2024-03-10 12:00 and an EndTimestamp of 2024-03-01 12:00, having swapped them. Today both values are copied, and unless Validate objects, WriteObject emits the filter. A listing made with it would probably come back empty, and an empty list of backups reads as a fact about the appliance, not as a typing mistake. With the new check the same input produces an error record quoting both timestamps, then an ArgumentException, and WriteObject is never reached.

The comparison needs some care, because DateTime's operators compare ticks and ignore Kind. Take a machine at UTC+2, a start of 14:00 on 2024-03-01 marked as UTC, and an end of 15:00 the same day marked as local. Compared directly, 14:00 is before 15:00 and the window looks fine. As instants, the end is 13:00 UTC, an hour before the start. Converting both sides with ToUniversalTime gives 14:00 against 13:00, and the pair is refused. The opposite mistake, rejecting a sound window because of its clock readings, is avoided in the same way.

ToUniversalTime treats a value of unspecified kind as local time. A date typed without an offset usually means the operator's own clock, so that is the reading I want. I use the converted values only for the comparison and leave what goes onto the model untouched. Normalising the stored timestamps would change what existing scripts send, which is a separate decision and not needed to catch an inverted window.

The check must consult the Specified flags before the values. An unbound timestamp holds DateTime's default, so comparing blindly would make a lone StartTimestamp look later than an end nobody supplied. When either flag is down there is no pair to judge and the helper returns null. Equal bounds also pass, since a window of a single instant is narrow but not contradictory. The extreme values are safe too, because ToUniversalTime clamps at the ends of the DateTime range and does not throw.

I considered putting the comparison in the property setters, but whichever setter runs first cannot know the other value, and the binding order is not something to depend on. By the time ProcessRecord runs, both are settled. I place the check just before WriteObject, after the model's own failure path has had its chance to throw, so inputs the model already rejects fail exactly as they do now. The cost is that someone with both kinds of mistake learns about the window on a second run, which I accept for the simpler flow.

For reporting I write an ErrorRecord with the InvalidArgument category and then throw an ArgumentException, in keeping with the terminating exception the cmdlet already uses for rejected input. Both carry the same message. The timestamps are formatted with the round-trip format, which shows a Z or an offset where the kind is known, so a mixed-kind rejection explains itself. The header comment and the comment on the copying both need to mention the new rule, or they would describe the old arrangement.

Tests should pin down the swapped pair being refused with no output, the two single-bound cases and the equal-bounds case still emitting a filter, and the copied values matching the input. A mixed-kind case should be built from one instant converted to local time and shifted by an hour each way, so that it does not depend on the machine's time zone.

@@ -1,6 +1,7 @@
 /*
  * Builds a filter spec for listing backup archives, with an optional comment substring, a result
- * limit and a start and end timestamp, then emits it after the model's Validate accepts it. As in
+ * limit and a start and end timestamp, then emits it after the model's Validate accepts it and the
+ * start, when both bounds are given, is found not to be later than the end. As in
  * the other cmdlets, each setter raises a Specified flag, and ProcessRecord copies only the
  * flagged values, so unused criteria stay unset on the model.
  */
@@ -74,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes the problem when both bounds are given and the start is later than the end.
+        /// Returns null when the window is usable, which includes a single bound and equal bounds.
+        /// </summary>
+        private string GetInvertedWindowMessage() {
+            // An unbound timestamp holds DateTime's default, so it must not take part.
+            if (!this._StartTimestampSpecified || !this._EndTimestampSpecified) {
+                return null;
+            }
+
+            // DateTime comparison ignores Kind, so both sides are brought to UTC first. A value
+            // of unspecified kind is taken as local time.
+            if (this.StartTimestamp.ToUniversalTime() <= this.EndTimestamp.ToUniversalTime()) {
+                return null;
+            }
+
+            return "StartTimestamp (" + this.StartTimestamp.ToString("o") +
+              ") must not be later than EndTimestamp (" + this.EndTimestamp.ToString("o") + ").";
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: " +
               "EvteTo.Sdk.vSphere => " +
@@ -89,8 +110,8 @@
                 p.MaxResults = this.MaxResults;
             }
 
-            // Start and end are copied separately, so one bound can be given without the other;
-            // any check that start precedes end would be the model's Validate.
+            // Start and end are copied separately and unchanged, so one bound can be given without
+            // the other; their order is checked below, before the filter is emitted.
             if (this._StartTimestampSpecified) {
                 p.StartTimestamp = this.StartTimestamp;
             }
@@ -115,6 +136,18 @@
                 throw new System.ArgumentException();
 
             }
+            // No archive can fall into a window that ends before it starts, so such a filter is
+            // refused here instead of quietly matching nothing.
+            var windowError = this.GetInvertedWindowMessage();
+            if (windowError != null) {
+                WriteError(new ErrorRecord(
+                                        new ArgumentException(windowError),
+                                        "InvertedTimestampWindow",
+                                        ErrorCategory.InvalidArgument,
+                                        p));
+                throw new System.ArgumentException(windowError);
+            }
+
             WriteObject(p);
         }
 
